The per-object permission lookups, two for do-action and two for e-sign, each carry their own copy of the step that drops incomplete stored entries and prepares the rest for profile resolution. The four copies are identical apart from comments, and only one explains the rule. A later change to that rule could easily reach some lookups and miss others, so that the same object gets inconsistent answers. The rule should be stated once and apply to all four lookups. Results, exceptions and signatures must stay exactly as they are for callers.

The four object-permission lookups all reach the same point. They hold a dictionary keyed by object name, check it with ContainsKey, and take that object's map of nullable ids to nullable flags. Each one then builds a LocalSecurityConfig, copies over the entries that have both an id and a flag, and puts the config into the CanEditDoAction property of a new ObjectSecurity. Only after that do they differ, in which PermissionHandler method resolves the object and in what they do with the answer.

The weakness is that this middle step is written out four times. Leaving comments aside, the copies match token for token, down to the local names. Only the first explains that incomplete entries are dropped and why the result is wrapped in an ObjectSecurity. Someone who opens one of the other three sees a bare loop and has to compare it with its neighbours to learn whether it is meant to be the same.

That matters because this is one rule and not four. If a missing flag ever has to mean something else, the change must land in all four places, and nothing in the code enforces that. A missed copy would still compile, and it would show up only as a single-profile answer that disagrees with the per-profile map for the same object. Nothing is wrong with today's results; the risk lies in the next change.

I want a single private static method that takes one object's permission map and returns the filled ObjectSecurity. I call it BuildObjectSecurity. Each lookup then passes objectCanEditDoActionConfig[objectName] to it and keeps its own security local, so the resolving call that follows needs no change. The explanation from the first copy moves into the summary of the new method, where it covers every lookup.

I considered going further and folding the reading of the section into the same method. The lookups are not written alike there: one passes a path already chosen, while another picks between path and templatePath inside the ReadObjectsSecurityConfig call. Unifying that is a separate decision about which file is read, and it would make this change harder to check. Stopping at the ObjectSecurity boundary keeps it a plain move of identical code.

Another idea is to let the single-profile lookup ask the map-returning one and pick out a name. It looks shorter, but it is not equivalent. Building a dictionary keyed by profile name can fail on a repeated name, whereas a scan for one matching name does not have to care. I do not want a refactor to introduce an exception where a boolean comes back today, so the two shapes of lookup stay independent and share only the preparation step.

I also leave the two resolving calls where they are. The do-action lookups use getCanEditDoActionPermissions and the e-sign ones use getCanEsignPermissions, and that choice is the real difference between them. Passing it in as a delegate would save a line per lookup at the price of an extra indirection and a guess about the exact return types, since the present code only relies on ToArray working on them. A visible call in each lookup reads better.

One detail looks like a mistake and has to survive: the e-sign lookups also fill CanEditDoAction, not some slot of their own. Probably getCanEsignPermissions reads its input from that property, which I would confirm in PermissionHandler before anyone alters it. With the assignment in one place there is a natural spot to say that every lookup depends on it, so the summary says so and the next reader is not tempted to tidy it for e-sign alone.

Take an object whose stored map is {1:true, 2:null, 3:false}. Under the present lines the loop adds 1 with true, skips 2 because its flag is null, and adds 3 with false, so Permissions ends up holding {1:true, 3:false}. Under the new lines the same map goes into BuildObjectSecurity, meets the same condition in the same order, and the returned ObjectSecurity carries the same two entries. Note that false is a real flag and is kept; only null is dropped.

Now take an object that is present with the map {4:null}. Today the loop adds nothing, and an ObjectSecurity with an empty config still goes on to PermissionHandler. The new method does the same: it returns an object with an empty config, never null, so no lookup needs a new check. For an object name that is absent, ContainsKey is false and the whole block is skipped, which means the new method is not reached at all.

The condition tests the id as well as the flag. A Dictionary does not accept a null key, even with a nullable key type, so in practice the flag half does the work. I keep both halves anyway: the id has to be unwrapped to a plain long, the guard costs nothing, and removing it would mix a second question into a move. The example in the old comment lists a null id, which cannot occur in such a map, so the summary uses {1:true, 2:null} instead.

Failure behaviour needs a look too. If the map stored for an object were itself null, the foreach throws a NullReferenceException today, and it still does inside the new method, one call deeper. The indexer now runs before the LocalSecurityConfig is constructed instead of after it, but the ContainsKey check just above has already established that the name is there, so that order makes no practical difference. The new method keeps no state, so repeated calls stay independent.

Nothing else has to follow. The public signatures stay put, which matters because the gRPC service iterates the do-action map for a document and object, and the web controller asks GetObjectCanESign for a single profile. Both keep compiling and get the same values. The new method is private, so it adds nothing to what outside code can call, and I place it in its own small region after the public functions. Every type it uses already appears in the replaced lines, so no import is needed.

A test should go through the public lookups, since the shared step is private. I would prepare a document with one object whose entries include a true flag, a false flag and a null flag, and check for both do-action and e-sign that the single-profile answer agrees with the map's value for the same profile. A second case should use an object whose only entry has a null flag, and a third an unknown object name. Comparing those answers before and after is the check that counts, because this change must not alter any of them.

@@ -488,25 +488,7 @@
             Dictionary<string, Dictionary<long?, bool?>> objectCanEditDoActionConfig = PermissionHandler.ReadObjectsSecurityConfig(path, "CanEditDoActionPermissions");
             if (objectCanEditDoActionConfig.ContainsKey(objectName))
             {
-                LocalSecurityConfig canEditDoActionConfig = new LocalSecurityConfig();
-                Dictionary<long?, bool?> permissions = objectCanEditDoActionConfig[objectName];
-
-                foreach (KeyValuePair<long?, bool?> item in permissions)
-                {
-                    long? key = item.Key;
-                    bool? value = item.Value;
-                    // Entries with a null id or a null flag are dropped, so {1:true, null:false,
-                    // 2:null} keeps only 1:true.
-                    if (key != null && value != null)
-                    {
-                        canEditDoActionConfig.Permissions.Add(key.Value, value.Value);
-                    }
-                }
-
-                // The filtered entries are wrapped in an ObjectSecurity so PermissionHandler can
-                // resolve them into per-profile PermissionConfig entries.
-                ObjectSecurity security = new ObjectSecurity();
-                security.CanEditDoAction = canEditDoActionConfig;
+                ObjectSecurity security = BuildObjectSecurity(objectCanEditDoActionConfig[objectName]);
 
                 // The permission whose profile name matches profileName decides the result. No
                 // match or an empty result yields false.
@@ -539,21 +521,7 @@
             Dictionary<string, Dictionary<long?, bool?>> objectCanEditDoActionConfig = PermissionHandler.ReadObjectsSecurityConfig(File.Exists(path) ? path : templatePath, "CanEditDoActionPermissions");
             if (objectCanEditDoActionConfig.ContainsKey(objectName))
             {
-                LocalSecurityConfig canEditDoActionConfig = new LocalSecurityConfig();
-                Dictionary<long?, bool?> permissions = objectCanEditDoActionConfig[objectName];
-
-                foreach (KeyValuePair<long?, bool?> item in permissions)
-                {
-                    long? key = item.Key;
-                    bool? value = item.Value;
-                    if (key != null && value != null)
-                    {
-                        canEditDoActionConfig.Permissions.Add(key.Value, value.Value);
-                    }
-                }
-
-                ObjectSecurity security = new ObjectSecurity();
-                security.CanEditDoAction = canEditDoActionConfig;
+                ObjectSecurity security = BuildObjectSecurity(objectCanEditDoActionConfig[objectName]);
 
                 PermissionConfig[] currentUserPermissions = PermissionHandler.getCanEditDoActionPermissions(security).ToArray();
                 if (currentUserPermissions != null)
@@ -591,21 +559,7 @@
 
             if (objectCanEditDoActionConfig.ContainsKey(objectName))
             {
-                LocalSecurityConfig canEditDoActionConfig = new LocalSecurityConfig();
-                Dictionary<long?, bool?> permissions = objectCanEditDoActionConfig[objectName];
-
-                foreach (KeyValuePair<long?, bool?> item in permissions)
-                {
-                    long? key = item.Key;
-                    bool? value = item.Value;
-                    if (key != null && value != null)
-                    {
-                        canEditDoActionConfig.Permissions.Add(key.Value, value.Value);
-                    }
-                }
-
-                ObjectSecurity security = new ObjectSecurity();
-                security.CanEditDoAction = canEditDoActionConfig;
+                ObjectSecurity security = BuildObjectSecurity(objectCanEditDoActionConfig[objectName]);
 
                 // As with actions, the permission matching profileName decides the result, and no
                 // match or an empty list yields false.
@@ -643,21 +597,7 @@
 
             if (objectCanEditDoActionConfig.ContainsKey(objectName))
             {
-                LocalSecurityConfig canEditDoActionConfig = new LocalSecurityConfig();
-                Dictionary<long?, bool?> permissions = objectCanEditDoActionConfig[objectName];
-
-                foreach (KeyValuePair<long?, bool?> item in permissions)
-                {
-                    long? key = item.Key;
-                    bool? value = item.Value;
-                    if (key != null && value != null)
-                    {
-                        canEditDoActionConfig.Permissions.Add(key.Value, value.Value);
-                    }
-                }
-
-                ObjectSecurity security = new ObjectSecurity();
-                security.CanEditDoAction = canEditDoActionConfig;
+                ObjectSecurity security = BuildObjectSecurity(objectCanEditDoActionConfig[objectName]);
 
                 PermissionConfig[] currentUserPermissions = PermissionHandler.getCanEsignPermissions(security).ToArray();
                 if (currentUserPermissions != null)
@@ -673,5 +613,35 @@
             return result;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// This wraps one object's stored permissions in an ObjectSecurity, so PermissionHandler
+        /// can resolve them into per-profile PermissionConfig entries. Entries without an id or a
+        /// flag are dropped, so {1:true, 2:null} keeps only 1:true. The entries always go into
+        /// CanEditDoAction, because the do-action and the e-sign lookups both pass them that way.
+        /// </summary>
+        private static ObjectSecurity BuildObjectSecurity(Dictionary<long?, bool?> permissions)
+        {
+            LocalSecurityConfig config = new LocalSecurityConfig();
+
+            foreach (KeyValuePair<long?, bool?> item in permissions)
+            {
+                long? key = item.Key;
+                bool? value = item.Value;
+                if (key != null && value != null)
+                {
+                    config.Permissions.Add(key.Value, value.Value);
+                }
+            }
+
+            ObjectSecurity security = new ObjectSecurity();
+            security.CanEditDoAction = config;
+
+            return security;
+        }
+
+        #endregion
     }
 }
